When the rating QR code cannot be fetched after a declaration is submitted, the dialog just drops the whole rating section. The user gets no hint that a rating was available, and no second chance, because the dialog only asks once while it is opening. A brief failure therefore costs the user the rating for that submission.

Please let the user ask for the code again from the same dialog when the first fetch fails, and show the normal QR section once it arrives. Nothing should change when the first fetch succeeds.

The form does all of its rating work in the constructor. It builds a QueryHcpEwm for the account, calls DoAction, and reads IsSuccess once. If that is true, the generated image goes into pictureBoxQRCoce. If it is false, panelHcp is hidden and the height drops by 150. After that the account is gone, because it is only a constructor parameter, so nothing in the form could repeat the query even if it wanted to.

The result on failure is a small window with the submission message and an OK button. It does not say that a rating was on offer or that fetching it went wrong. Closing the window is the only thing left to do, and since the form belongs to one submission, the chance to rate it is probably lost with the window. Both callers I know of, FormForSM and FormForSM15, simply construct the form with the helper's CurrentAccount, so the remedy belongs in here and not with them.

I want a link in the shrunken layout that says the code could not be fetched and can be clicked to try again. A link suits this better than a second push button: OK stays the obvious main action, and someone who does not care about rating can ignore the link. It also fills the gap in information, because its text states the failure in the place where the QR section would otherwise simply be absent.

An automatic retry inside the constructor is the obvious alternative, and I reject it. The fetch is synchronous and runs before the window appears, so every extra attempt would delay the confirmation that the declaration went through. That message matters more than the rating. A retry the user asks for costs nothing to those who never ask.

Moving the query to a background thread is also tempting, but I leave it out. I do not know whether QueryHcpEwm is safe away from the UI thread, and the present code already runs it there. The retry therefore blocks just as the first attempt does, and I make the wait visible instead: the link text changes to a fetching message, Update paints it at once, and the wait cursor is shown until the call returns.

To share the work, the query and the image assignment move into one method that returns whether a code was obtained. The constructor and the link handler both use it, so the two attempts cannot drift apart. A fresh QueryHcpEwm is built each time, because I cannot assume that an instance which has already failed can be run again. The account is kept in a readonly field for this purpose.

Hiding and showing the QR section become a matching pair of methods. The 150 turns into a constant because it is now used in both directions, and a mismatch would leave the form a little too tall or too short after a successful retry. The collapse does what the constructor does today and additionally shows the link. The expansion hides the link, restores the height and makes the panel visible again.

The growth needs some care about position. Increasing Height alone extends the window downwards, so a centred dialog would end up low. I move the top up by half the collapsed height, 75, to keep the centre where it was. Suppose the working area runs from 0 to 1040 and the frame makes the full window 290 high. The collapsed window is then 140 high and sits at top 450. After a successful retry it has top 375 and bottom 665, and the centre is 520 in both cases.

The user may have dragged the small window towards the bottom edge first. With the same sizes and a top of 850, the plain shift gives top 775 and bottom 1065, which pushes the lower part, including the OK button, under the edge. ControlBox is false, so losing that button would be a real nuisance. Limiting the top to the working area's bottom minus the height gives 750, and the window ends exactly at 1040. The upper limit is applied last, so the title bar wins if both cannot be satisfied.

The link is placed at 12, 230 with a size of 180 by 23, anchored to the bottom and left. In the full client area of 284 by 261 that is the OK button's row. When the form shrinks by 150, the anchor carries the link to y 80 in a client area 111 high, alongside the OK button, which the existing comment already describes as bottom-anchored. The link starts invisible, so it never appears when the first fetch works. Its tab index is high, so initial focus should stay with OK.

Take an account whose first query fails and whose second succeeds. Under the present lines the form opens 150 shorter and stays that way until it is closed. Under the new lines it opens equally short but with the link. A click runs the query again, the image is set, the link disappears and the form regains its 150. With an account whose first query succeeds, both versions run one query, set the image and leave the size alone.

A repeated failure must leave the form usable. The handler remembers the link's text and puts it back in a finally block together with the cursor, so the user sees the failure message again and may try as often as they like. If the query throws, the same block restores the link and the exception carries on to the application's usual handling; I do not swallow it, since the constructor does not either. A second click made during the blocking call is queued, and after a failure it simply starts one more attempt, which I consider harmless.

There is no old image to dispose of when the retry assigns one. The link is only shown after a failed attempt, and a failed attempt returns before the picture box is touched. Once an attempt succeeds the link is hidden, so the image is set at most once in the life of the form. The header comment also needs to mention the link, because it currently says that a failed query only hides the panel.

The query is created inside the form and probably reaches a remote service, so an isolated test would need a way to control its result. What should be pinned down, by hand if necessary, is this: first success shows the panel at full height without the link; first failure gives the short form with the link; failure followed by success restores exactly the original height; two failures leave the short form unchanged with its original link text. A retry with the window near the bottom of the screen should also keep OK reachable.

@@ -1,9 +1,9 @@
 /*
  * Shows a small fixed-size dialog after a declaration is submitted, with a rating QR code when one
  * can be fetched. The constructor queries the code synchronously through QueryHcpEwm for the given
- * account. It then either puts the generated image into the picture box or hides the QR panel. The
- * title bar has no control box, so the OK button, whose handler calls Close, is the exit the form
- * offers.
+ * account. It then either puts the generated image into the picture box or hides the QR panel and
+ * offers a link that runs the query again; a successful retry brings the panel back. The title bar
+ * has no control box, so the OK button, whose handler calls Close, is the exit the form offers.
  */
 using System;
 using System.ComponentModel;
@@ -24,29 +24,74 @@
         private PictureBox pictureBoxQRCoce;
         private Label label2;
         private Label label1;
+        private LinkLabel linkLabelRetry;
         private IContainer components = null;
 
         /// <summary>
+        /// How much the form shrinks while the QR panel is hidden, and grows when it returns.
+        /// </summary>
+        private const int HcpCollapseHeight = 150;
+
+        private readonly Account account;
+
+        /// <summary>
         /// The rating code is fetched while the form is being built, before it is shown.
         /// </summary>
         public FormHCP(Account account)
         {
             InitializeComponent();
-             QueryHcpEwm query = new QueryHcpEwm(account);
-             query.DoAction();
-             if (query.IsSuccess)
-             {
-                 // The picture box stretches its image, so whatever size CreateHcpQRCode returns
-                 // is fitted into the 100×100 box.
-                 pictureBoxQRCoce.Image = QRCodeUtility.CreateHcpQRCode(query.EwmStrContent);
-             }
-             else
-             {
-                // If the fetch fails, the QR panel is hidden. The form shrinks by 150 so the
-                // bottom-anchored OK button moves up with it.
-                panelHcp.Visible = false;
-                this.Height -= 150;
-             }
+            this.account = account;
+            if (!LoadHcpQRCode())
+            {
+                CollapseHcpPanel();
+            }
+        }
+
+        /// <summary>
+        /// Queries the rating code once and shows it in the picture box. Returns false, leaving the
+        /// picture box alone, if the query does not succeed.
+        /// </summary>
+        private bool LoadHcpQRCode()
+        {
+            QueryHcpEwm query = new QueryHcpEwm(account);
+            query.DoAction();
+            if (!query.IsSuccess)
+            {
+                return false;
+            }
+
+            // The picture box stretches its image, so whatever size CreateHcpQRCode returns
+            // is fitted into the 100×100 box.
+            pictureBoxQRCoce.Image = QRCodeUtility.CreateHcpQRCode(query.EwmStrContent);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the QR panel and offers the retry link instead. The form shrinks so the
+        /// bottom-anchored OK button and link move up with it.
+        /// </summary>
+        private void CollapseHcpPanel()
+        {
+            panelHcp.Visible = false;
+            linkLabelRetry.Visible = true;
+            this.Height -= HcpCollapseHeight;
+        }
+
+        /// <summary>
+        /// Undoes CollapseHcpPanel on the visible form. The form grows around its centre, but stays
+        /// inside the working area so the OK button remains reachable.
+        /// </summary>
+        private void ExpandHcpPanel()
+        {
+            linkLabelRetry.Visible = false;
+            this.Height += HcpCollapseHeight;
+
+            Rectangle area = Screen.GetWorkingArea(this);
+            int top = this.Top - HcpCollapseHeight / 2;
+            top = Math.Min(top, area.Bottom - this.Height);
+            this.Top = Math.Max(top, area.Top);
+
+            panelHcp.Visible = true;
         }
 
         private void panelHcp_Paint(object sender, PaintEventArgs e)
@@ -55,6 +100,31 @@
           // A one-pixel border in the same light grey on all four sides.
           Color color = Color.FromArgb(240, 240, 240);
           ControlPaint.DrawBorder(e.Graphics, panelHcp.ClientRectangle, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid, color, 1, ButtonBorderStyle.Solid);
+        }
+
+        private void linkLabelRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool loaded = false;
+            string failedText = linkLabelRetry.Text;
+
+            // The query blocks the form, so the link has to be repainted before it starts.
+            linkLabelRetry.Text = "正在获取评价二维码，请稍候";
+            linkLabelRetry.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loaded = LoadHcpQRCode();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                linkLabelRetry.Text = failedText;
+            }
+
+            if (loaded)
+            {
+                ExpandHcpPanel();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -83,6 +153,7 @@
             this.pictureBoxQRCoce = new PictureBox();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.linkLabelRetry = new LinkLabel();
             this.panelHcp.SuspendLayout();
             ((ISupportInitialize)(this.pictureBoxQRCoce)).BeginInit();
             this.SuspendLayout();
@@ -155,6 +226,19 @@
             this.label1.Text = "请您参加电子申报“好差评”";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // linkLabelRetry
+            // 
+            this.linkLabelRetry.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.linkLabelRetry.Location = new Point(12, 230);
+            this.linkLabelRetry.Name = "linkLabelRetry";
+            this.linkLabelRetry.Size = new Size(180, 23);
+            this.linkLabelRetry.TabIndex = 19;
+            this.linkLabelRetry.TabStop = true;
+            this.linkLabelRetry.Text = "评价二维码获取失败，点击重试";
+            this.linkLabelRetry.TextAlign = ContentAlignment.MiddleLeft;
+            this.linkLabelRetry.Visible = false;
+            this.linkLabelRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelRetry_LinkClicked);
+            // 
             // FormHCP
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -162,6 +246,7 @@
             this.ClientSize = new Size(284, 261);
             this.ControlBox = false;
             this.Controls.Add(this.panelHcp);
+            this.Controls.Add(this.linkLabelRetry);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
